The Max Downloads and Search Hits boxes on the Settings page can show a value that is not the one being used. If I type something that isn't a whole number, such as "5a", an empty box or a number too large to fit, nothing is saved, but the box keeps showing my text. Because the page is reused, it still shows that text when I come back to it, so the stored number stays hidden. When a numeric box is left with text that can't be saved, it should go back to showing the number that is actually stored.

Today both numeric boxes are wired through the general Bind helper with SaveNumber wrapped around the setter. Bind puts the initial text in place and hooks TextChanged so every keystroke calls save with the box text. SaveNumber runs int.TryParse on that text and calls the setter only when parsing succeeds. Text that doesn't parse is dropped without any sign. The constructor comment states this outright: typing "5a" saves nothing, and the box keeps showing "5a" while the stored value stays at the last number that parsed.

That is where the problem lies. The saving rule is sensible, since a half-typed value must not overwrite a good one. But the display never catches up. Say Max Downloads is stored as 3. I clear the box and type "5a". The "5" keystroke saves 5, the "a" keystroke saves nothing, and the box shows "5a" while the program uses 5. If I only clear the box, nothing is saved at all. The box stays empty, yet 3 is still in force. With numbers that overflow an int, typing nine 9s saves 999999999. A tenth 9 no longer parses, so the box shows ten 9s while the stored value is the nine-digit number. The page is built once through the Lazy instance and handed back each time the settings view is opened. Because of that, the misleading text survives navigating away and back. Nothing on screen ever shows the real value again until the program restarts.

What I want is for a numeric box to stop showing unusable text once the user has finished with it. While the user types, nothing changes: good numbers save on every keystroke and bad ones are still ignored, so mid-edit states like "-" or an empty box don't interfere. Once the box loses focus, or the page holding it leaves the screen, any text that doesn't parse is replaced with the stored number.

For that, the numeric binding has to be able to read the stored value again, not just write it. SaveNumber only wraps a setter, so it can't. I'm replacing it with a BindNumber helper. It takes the box, a getter and the setter, so the two numeric lines in the constructor pass ConfigManager.GetMaxDownloads with SetMaxDownloads, and GetSearchHits with SetSearchHits. I read the value back from the getter instead of keeping a captured "last saved" int in the closure. That way the box shows whatever ConfigManager holds, which is probably the same number but would also reflect any adjustment the setter makes. I'm keeping the string Bind helper as it is, because the text settings have no invalid state.

I considered reverting the text right inside TextChanged as soon as it fails to parse, but that fights the user. Backspacing "12" down to nothing to type "7" would snap the box back after the second deletion. A validation rule or a converter would mean moving the boxes to data binding in the XAML, which is far more than this page needs when everything else uses code-behind event handlers. LostFocus plus Unloaded covers both ways a user finishes with a box. They either click or tab elsewhere on the page, or they switch to another view in the main window. That second case takes the page out of the visual tree and fires Unloaded on the text box, even when logical focus never moved. I use one System.Windows.RoutedEventHandler for both events, written with the fully qualified namespace the way the file already writes RoutedEventArgs.

One side effect: writing the stored number back into the box fires TextChanged. That text parses, so the setter is called again with the value it already holds. This is harmless, and it keeps the handler simple, so I'm not adding a flag to suppress it. The revert only runs when the text fails to parse. A value like " 5", which int.TryParse accepts with its surrounding whitespace, is saved as 5 and left alone.

The comments have to follow the code. The file header says numeric boxes go through SaveNumber and drop text that doesn't parse. The constructor comment says the box keeps showing "5a". Both become false, so I'm rewriting them to describe the new behaviour, and the summary on the new helper explains when the box is restored. Nothing changes for callers: the main window still gets the same page from Settings.Instance, and the text settings and folder browser behave as before.

A test should pin down three things. Typing "5a" over a stored 3 saves 5, and after focus moves away the box reads "5". An emptied box goes back to the stored number when the page unloads. A box holding a valid number is not touched when it loses focus.

@@ -1,7 +1,8 @@
 /*
  * Builds one page instance on first access to Instance. Its constructor fills each text box from
  * ConfigManager and hooks a TextChanged handler that saves every edit through the matching setter.
- * Numeric boxes go through SaveNumber, which drops text that doesn't parse. The folder browser
+ * Numeric boxes go through BindNumber, which drops text that doesn't parse and, once the box loses
+ * focus or is unloaded, puts the stored number back in place of that text. The folder browser
  * only writes the chosen path into txtDownloadFolder, and that box's handler saves it.
  */
 using System;
@@ -37,10 +38,10 @@
             Bind(txtVideoFormat, ConfigManager.GetVideoFormat(), ConfigManager.SetVideoFormat);
             Bind(txtVideoBitrate, ConfigManager.GetVideoBitrate(), ConfigManager.SetVideoBitrate);
             Bind(txtVideoResolution, ConfigManager.GetVideoResolution(), ConfigManager.SetVideoResolution);
-            // Typing "5" saves 5. "5a" saves nothing: the box keeps showing "5a" while the stored
-            // value stays at the last number that parsed.
-            Bind(txtMaxDownloads, ConfigManager.GetMaxDownloads().ToString(), SaveNumber(ConfigManager.SetMaxDownloads));
-            Bind(txtSearchHits, ConfigManager.GetSearchHits().ToString(), SaveNumber(ConfigManager.SetSearchHits));
+            // Typing "5" saves 5. "5a" saves nothing: the stored value stays at the last number
+            // that parsed, and the box shows that number again once the user leaves it.
+            BindNumber(txtMaxDownloads, ConfigManager.GetMaxDownloads, ConfigManager.SetMaxDownloads);
+            BindNumber(txtSearchHits, ConfigManager.GetSearchHits, ConfigManager.SetSearchHits);
             Bind(txtFolderNameScheme, ConfigManager.GetFolderNameScheme(), ConfigManager.SetFolderNameScheme);
             Bind(txtFileNameScheme, ConfigManager.GetFileNameScheme(), ConfigManager.SetFileNameScheme);
         }
@@ -53,13 +54,28 @@
         }
 
         /// <summary>
-        /// A number that doesn't parse is not saved.
+        /// A number that doesn't parse is not saved. When the box loses focus or leaves the screen
+        /// while holding such text, it goes back to showing the stored number, so it never keeps
+        /// displaying a value that is not in effect.
         /// </summary>
-        private static Action<string> SaveNumber(Action<int> save) => text =>
+        private static void BindNumber(TextBox box, Func<int> load, Action<int> save)
         {
-            if (int.TryParse(text, out int number))
-                save(number);
-        };
+            box.Text = load().ToString();
+            box.TextChanged += (s, e) =>
+            {
+                if (int.TryParse(box.Text, out int number))
+                    save(number);
+            };
+
+            // Restoring the text raises TextChanged again, which saves the same stored number.
+            System.Windows.RoutedEventHandler restore = (s, e) =>
+            {
+                if (!int.TryParse(box.Text, out _))
+                    box.Text = load().ToString();
+            };
+            box.LostFocus += restore;
+            box.Unloaded += restore;
+        }
 
         private void BrowseFolder_Click(object sender, System.Windows.RoutedEventArgs e)
         {
